When a report is refreshed and the query yields nothing to bind, the control keeps displaying the rows from the previous run as if they were current. The user cannot tell that the data is gone. Whenever there is nothing to report, on opening or after a refresh, the control should say so in place of the report, and the user should be able to run the query again from there. The control's answer about whether data is present should always match what it displays, and a refresh that fails partway should not change that answer.

The control has two ideas of whether it holds data, and they can disagree. IsDataPresent looks only at m_ecInstanceList, which populateReport replaces at the start of each run. What the user sees depends on the document's data source, which is replaced only when GetAllAsDataSet returns a DataSet. The comment above that call says it outright: when none comes back, SetDataSource is skipped and the document keeps whatever it had before.

On a first population that leaves the template unbound. On a refresh it is worse, because what the document had before is the previous run's rows. refreshReport then assigns ReportSource again regardless, so the viewer is handed the same document with the old data in it, and nothing on screen marks it as old.

Take a report opened with three results that have no relationships or related instances. The list has three entries and the document is bound to them. The user refreshes, the query now returns zero results, and suppose no DataSet is produced. Under the present lines the list is empty and IsDataPresent gives false, yet the document is still bound to the three earlier rows and the viewer is pointed at it again.

I want one fact that both the display and IsDataPresent follow. That is a boolean, m_hasReportData, set at the end of populateReport to true only if a DataSet came back and the list has at least one entry. In the example it becomes false on the refresh, the viewer is hidden, and a notice takes its place. If the next run returns one plain result with a DataSet, it becomes true, ReportSource is assigned again and the viewer returns.

Both halves of that condition matter. I don't know for certain whether GetAllAsDataSet returns null or an empty DataSet for an empty list; that still has to be checked. With the count in the condition it makes no difference: an empty DataSet is still bound, as today, which clears the old rows from the document, but the user gets the notice rather than a template with nothing in it.

The opposite case, entries in the list but no DataSet, changes what IsDataPresent answers. Today it says true because the list isn't empty, although nothing from that run reached the document. With the new condition it says false. Its summary says that a report should not be displayed when the answer is false, so this fits its stated meaning better, but a caller that checks it after construction will notice the difference, which is why the task asks for the answer to match the display.

The simplest alternative would be to clear ReportSource when there is nothing to show. I don't like it for two reasons. A blank viewer doesn't tell the user whether the query found nothing or something broke. And the clearing would happen inside the viewer's own refresh event, where it may still be using its source once the handler returns. Hiding the control is gentler, and the document stays where it is for the next run.

Hiding the viewer has a catch, though: the refresh button that raises the event lives on it. If the notice were only a line of text, the user would be stuck until the report was closed and opened again. So the notice has its own Refresh button, and both buttons go through the same reloadReport method. The viewer's event and a button click have different argument types, so each keeps a small handler of its own, while the query, the population and the choice of what to show are written once.

In reloadReport the query results are still disposed as soon as populateReport is done, the same using block as before. ReportSource is assigned only when there is data. With none, the viewer is about to be hidden, and handing it a document that may hold the previous rows would only make it render something nobody should see. Afterwards showReportOrNotice sets the two Visible properties to opposite values, so exactly one of them is switched on.

The constructor builds the notice and makes the same choice, so a control opened with an empty result shows the message from the start. I put this after HideTabs on purpose. The comment there says it touches the viewer's child controls present at that point, and I don't want to change which ones exist by interfering with the viewer earlier. CrystalReportForm and CrystalReportTemplateFactory construct the control with a report, a template path and results, and that signature doesn't change.

The notice is a docked table with one column and two equal rows. The message is anchored to the bottom of the upper row and the button to the top of the lower one, which keeps the pair in the middle at any size without a resize handler. I write the Windows Forms type names out in full because the viewer library may well have similarly named types. Since the table is added to the control's own Controls collection, it is disposed with the control like any other child and needs no cleanup of its own.

Failure partway through is the other place where the two ideas drift apart. Suppose the control opened on an empty result, and a refresh starts with a result that has two relationships and two related instances, then throws while the second result is being read. Today the field already holds those five entries, so IsDataPresent switches to true although the document was never touched. With the list as a local and m_hasReportData assigned last, the exception still leaves populateReport as before, but the flag stays false and the notice stays up. Once the list is local the field has no purpose, so the boolean replaces it.

Some things should stay as they are. The order of entries within the list is the same: relationship instances, related instances, then the result itself. The document is still reused between refreshes with only its data source replaced. When a refresh does return data, the user sees what they see today, since the viewer is already visible and gets the same document assigned again.

Tests should pin down the transitions more than the layout. Opening with no results should give IsDataPresent false with the notice switched on and the viewer off; data followed by an empty refresh should end the same way; and a run from the notice's button that finds data should reverse it. A null DataSet with a non-empty list should count as no data, and an exception during population should leave the earlier answer alone. Checking Visible needs the control on a shown form, because the property also reads false when the parent is hidden.

@@ -3,9 +3,11 @@
  * the data through populateReport and then binds it to the viewer. populateReport loads the
  * template into a ReportDocument on its first call only. It then combines the results, each
  * result's relationship instances and its related instances into one list, converts that list to a
- * DataSet and sets it as the document's data source. The viewer's refresh button re-runs the query
- * through ECReportServer and rebuilds the data in the same document. The list is rebuilt on every
- * population and is what IsDataPresent checks; Dispose closes and releases the document.
+ * DataSet and sets it as the document's data source. When a population yields no data, a notice
+ * with its own refresh button takes the viewer's place. The viewer's refresh button and the
+ * notice's button both re-run the query through ECReportServer and rebuild the data in the same
+ * document. IsDataPresent tells whether the last completed population yielded any data; Dispose
+ * closes and releases the document.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,13 +33,20 @@
         ReportDocument rpt = null;
         IECReport m_report;
         string m_templatePath = string.Empty;
-        IList<IECInstance> m_ecInstanceList;
+        // True when the last completed population bound at least one instance to the document.
+        bool m_hasReportData = false;
+        // Takes the viewer's place while there is no data to show.
+        System.Windows.Forms.Panel m_noDataNotice = null;
+
+        private const string NoDataMessage = "There is no data to display for this report.";
+        private const string NoDataRefreshText = "Refresh";
         #endregion
 
         #region public methods
 
         /// <summary>
-        /// Create a crystal report based on parameters
+        /// Create a crystal report based on parameters. If the results give no data to report,
+        /// the control shows a notice in place of the viewer.
         /// </summary>
         public CrystalReport (IECReport report, string templatePath, QueryResults results)
             {
@@ -60,6 +69,11 @@
             // Runs after the viewer is configured and only touches the viewer's child controls
             // present at this point.
             HideTabs (reportViewer);
+
+            // The notice is a child control, so it is disposed together with this control.
+            m_noDataNotice = createNoDataNotice ();
+            Controls.Add (m_noDataNotice);
+            showReportOrNotice ();
             }
 
         /// <summary>
@@ -67,12 +81,9 @@
         /// </summary>
         public bool IsDataPresent ()
             {
-            // True only when the last population added at least one instance. Each query result
-            // adds at least itself, so an empty result set gives false.
-            if ((null != m_ecInstanceList) && (m_ecInstanceList.Count > 0))
-                return true;
-            else
-                return false;
+            // The same flag decides whether the viewer or the notice is shown, so the answer
+            // always matches the display.
+            return m_hasReportData;
             }
 
         #endregion
@@ -80,19 +91,77 @@
         #region event handling methods
 
         private void refreshReport (object sender, ViewerEventArgs v)
+            {
+            reloadReport ();
+            }
+
+        // The viewer's own refresh button is hidden with the viewer, so the notice has one too.
+        private void refreshFromNotice (object sender, System.EventArgs e)
+            {
+            reloadReport ();
+            }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Run the report query again and show what it returns
+        /// </summary>
+        private void reloadReport ()
             {
             // The query results are disposed as soon as populateReport returns.
             using (QueryResults results = ECReportServer.Instance.GetQueryResults (m_report, null))
                 {
                 populateReport (results);
                 }
-            // ReportSource is assigned again so the viewer shows the rebuilt data.
-            reportViewer.ReportSource = this.rpt;
-            }
-
-        #endregion
-
-        #region private methods
+
+            // ReportSource is assigned again so the viewer shows the rebuilt data. Without data
+            // the viewer is about to be hidden, so it is left alone.
+            if (m_hasReportData)
+                reportViewer.ReportSource = rpt;
+
+            showReportOrNotice ();
+            }
+
+        /// <summary>
+        /// Show the viewer when there is report data, otherwise the notice
+        /// </summary>
+        private void showReportOrNotice ()
+            {
+            reportViewer.Visible = m_hasReportData;
+            m_noDataNotice.Visible = !m_hasReportData;
+            }
+
+        /// <summary>
+        /// Create the notice that is shown while there is no report data
+        /// </summary>
+        private System.Windows.Forms.Panel createNoDataNotice ()
+            {
+            System.Windows.Forms.Label message = new System.Windows.Forms.Label ();
+            message.Text = NoDataMessage;
+            message.AutoSize = true;
+            message.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+
+            System.Windows.Forms.Button refreshButton = new System.Windows.Forms.Button ();
+            refreshButton.Text = NoDataRefreshText;
+            refreshButton.AutoSize = true;
+            refreshButton.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            refreshButton.Click += new System.EventHandler (refreshFromNotice);
+
+            // Two equal rows, with the message at the bottom of the upper one and the button at
+            // the top of the lower one, keep both in the middle at any size.
+            System.Windows.Forms.TableLayoutPanel notice = new System.Windows.Forms.TableLayoutPanel ();
+            notice.Dock = System.Windows.Forms.DockStyle.Fill;
+            notice.ColumnCount = 1;
+            notice.RowCount = 2;
+            notice.ColumnStyles.Add (new System.Windows.Forms.ColumnStyle (System.Windows.Forms.SizeType.Percent, 100F));
+            notice.RowStyles.Add (new System.Windows.Forms.RowStyle (System.Windows.Forms.SizeType.Percent, 50F));
+            notice.RowStyles.Add (new System.Windows.Forms.RowStyle (System.Windows.Forms.SizeType.Percent, 50F));
+            notice.Controls.Add (message, 0, 0);
+            notice.Controls.Add (refreshButton, 0, 1);
+            return notice;
+            }
 
         private void populateReport (QueryResults results)
             {
@@ -105,7 +174,7 @@
                 }
 
             //Populate crystal report with result set
-            m_ecInstanceList = new List<IECInstance>();
+            IList<IECInstance> ecInstanceList = new List<IECInstance>();
 
             // For each result, its relationship instances are added first, then its related
             // instances, then the result itself. For example, a result with 2 relationships and 2
@@ -118,22 +187,26 @@
 
                 foreach (IECRelationshipInstance relationshipInstance in relationshipInstanceCollection)
                     {
-                    m_ecInstanceList.Add(relationshipInstance);
+                    ecInstanceList.Add(relationshipInstance);
                     }
 
                 foreach (IECInstance relatedInstance in relatedInstances)
                     {
-                    m_ecInstanceList.Add(relatedInstance);
+                    ecInstanceList.Add(relatedInstance);
                     }
 
-                m_ecInstanceList.Add (instance);
+                ecInstanceList.Add (instance);
                 }
 
             // When no DataSet is returned, SetDataSource is skipped and the document keeps
-            // whatever data source it had before.
-            DataSet ds = CrystalReportDataServices.Instance.GetAllAsDataSet(m_ecInstanceList, rpt);
+            // whatever data source it had before. The flag below is then false, so that older
+            // data is not shown as if it were current.
+            DataSet ds = CrystalReportDataServices.Instance.GetAllAsDataSet(ecInstanceList, rpt);
             if(null != ds)
                 rpt.SetDataSource(ds);
+
+            // Assigned last, so a population that throws leaves the previous answer in place.
+            m_hasReportData = (null != ds) && (ecInstanceList.Count > 0);
             }
 
         /// <summary>
